The product sales detail report takes a SortID like the other sales reports, but ignores it, so rows always come back in whatever order the database returns. Users should be able to sort this report by quantity, total or price, in either direction, using the same codes as the warehouse sales report.

In GetSaleDetaillxReport, ordersql is declared as an empty string and never reassigned, yet it is still appended after the GROUP BY. SortID is accepted and never read. GetKTypeSaleReport, by contrast, maps SortID "1" to "6" onto quantity, total and price, each descending then ascending, and leaves any other value unordered. The fix is to give this report the same mapping and to leave everything else in the query as it is.

I can't simply copy the " ORDER BY Qty DESC" strings. Here Qty, Price and Total are output as varchar (decimal(18,8) cast to text). Ordering by those aliases would compare strings, so "12.00000000" would sort before "5.00000000" in ascending order. The name Qty also clashes with B.Qty and C.Qty in the joined tables. I'll order by the aggregate expressions the columns are built from instead. SUM(-c.Qty) gives quantity, SUM(-c.SaleMoney) gives total, and price is the same guarded quotient as the Price column: 0 when SUM(-b.qty) is 0, otherwise SUM(-B.SaleMoney)/SUM(-B.qty). Aggregates are valid in ORDER BY on a grouped query, and these sort numerically.

Codes other than "1" to "6", including the empty string, still leave ordersql empty, so callers that pass such codes get exactly the query they get today. The GROUP BY comment should also say that the SortID ordering follows it.

Take two groups whose detail quantities sum to -5 and -12. Today, SortID "2" returns them in server order. After the change they come out 5 then 12, and with SortID "1" they come out 12 then 5. For price, groups with SaleMoney sums of -300 over -4 and -90 over -1 give prices 75 and 90, so SortID "5" lists 90 first. A group whose quantity sum is 0 sorts as price 0 rather than causing a division error. A test should pin down both directions for each pair of codes, and check that an unknown code produces no ORDER BY.

@@ -378,6 +378,30 @@
             string b = "";
             string wherep = "";
             string whereb = "";
+            // SortID "1" to "6" sort by quantity, total or price, down then up. The output columns
+            // are text, so the numeric sums behind them are sorted instead; any other value leaves
+            // the rows unordered.
+            switch (SortID)
+            {
+                case "1":
+                    ordersql = " ORDER BY SUM(-c.Qty) DESC";
+                    break;
+                case "2":
+                    ordersql = " ORDER BY SUM(-c.Qty) ASC";
+                    break;
+                case "3":
+                    ordersql = " ORDER BY SUM(-c.SaleMoney) DESC";
+                    break;
+                case "4":
+                    ordersql = " ORDER BY SUM(-c.SaleMoney) ASC";
+                    break;
+                case "5":
+                    ordersql = " ORDER BY CASE WHEN SUM(-b.qty)=0 THEN 0 ELSE SUM(-B.SaleMoney)/SUM(-B.qty) END DESC";
+                    break;
+                case "6":
+                    ordersql = " ORDER BY CASE WHEN SUM(-b.qty)=0 THEN 0 ELSE SUM(-B.SaleMoney)/SUM(-B.qty) END ASC";
+                    break;
+            }
 
             // PNum "1" reads PType with no product restriction. Any other value takes products
             // from the rights rows for UserId and ties each sale line to a right through wherep.
@@ -434,7 +458,8 @@
             strb.Append(" and A.Date>= '" + EscapeSqlLiteral(BeginDate) + "' and A.Date<='" + EscapeSqlLiteral(EndDate) + "' ");
             strb.Append(" and P.TypeID LIKE '" + EscapeSqlLiteral(PTypeID_) + "%'  and BT.TypeID  Like  '" + EscapeSqlLiteral(BTypeID_) + "%'   ");
             strb.Append("  And A.KTypeID like '" + EscapeSqlLiteral(KTypeID_) + "%' and A.ETypeID like  '" + EscapeSqlLiteral(ETypeID) + "%' and A.BranchId='" + EscapeSqlLiteral(STypeID_) + "'   ");
-            // The grouping gives one row per product, colour, size, customer and day.
+            // The grouping gives one row per product, colour, size, customer and day; ordersql
+            // then applies the SortID ordering, if any.
             strb.Append(" GROUP BY  P.TypeID,P.UserCode,P.FullName, ");
             strb.Append(" P.Unit1, D.ColorID,D.Name,E.SizeID,E.Name,A.Date, BT.TypeID,BT.UserCode ,BT.FullName  " + ordersql);
             dt = DBManager.SQLDBManger.getDbHelper(DbName).sql_table(strb.ToString(), dt);
